A combo step accepts any number as a quantity or value limit, including a negative number or NaN. Neither means anything as a bound, yet both reach the cart looking like a configured limit. A step whose minimum quantity arrives as -2, for instance, can be treated as if it demanded two items. A negative or NaN minimum or maximum, for quantity or value, should read back as not set, just as if no limit had been given. Null, zero and every positive limit must keep the meaning they have today.

The four limits on ProductComboStep, MinQuantity, MaxQuantity, MinValue and MaxValue, are plain auto-properties of type double?. Whatever is assigned comes back unchanged. The comment above them establishes that null and 0 are different things, so the model already has a way to say "no limit". What it lacks is any opinion on values that are neither a usable limit nor null: a negative number and NaN both pass through as though someone had configured them.

This matters because consumers test the limits with ordinary arithmetic. The cart evaluates Math.Abs(productComboStep.MinQuantity ?? 0) < 1 when it decides how to treat a step. With MinQuantity at -2 the property returns -2, the absolute value is 2, and the comparison is false, exactly as for a genuine minimum of two. NaN ends the same way, since any ordered comparison with NaN is false. A meaningless minimum is therefore indistinguishable from a real one at that point.

I want to settle this in the step model, when the value is assigned. The alternative is to make each consumer check the sign and NaN before using a limit, but there are four limits and any number of readers, and one forgotten check brings the problem back. Throwing from the setter is the other obvious choice, and I reject it: one bad number in the combo data would then probably stop the whole product from loading at the till. Reading the value as not set uses a state that consumers of a nullable property must already cope with.

The rule fits in one comparison: keep the value if it is greater than or equal to 0, otherwise store null. A lifted comparison on a null double? is false, so null stays null without a separate branch, and NaN fails the same test. All four setters go through one private helper, LimitOrNull, so the quantity and value limits cannot drift apart. That requires explicit backing fields, but the property names, types and public accessors stay as they are, so object initialisers and existing reads still compile.

With the new setters, assigning -2 to MinQuantity makes the getter return null; the cart's expression becomes Math.Abs(0) < 1, which is true, the same answer as for a step with no minimum. Assigning 2 still returns 2 and the expression is still false. For MaxQuantity, -1 now reads as null rather than -1, and the cart's MaxQuantity > 1 check is false in both cases, so that particular check does not move.

Two boundaries deserve care. Zero has to survive, because the existing comment promises that it differs from null; hence >= and not >. Positive infinity also passes the comparison and is kept. I leave it deliberately: as a maximum it is a sensible way to say there is no ceiling, and turning it into null would flip MaxQuantity > 1 from true to false. A minimum larger than its maximum is a separate question. A setter sees only one of the two values, and the outcome would depend on assignment order, so I am not addressing that here.

Tests should pin each of the four properties with null, 0, a fraction such as 0.5, a positive number, -2, NaN and positive infinity, expecting null only for null, -2 and NaN. One more case should assign 3 and then -1 to the same property and expect null, so that a rejected value clears the earlier limit rather than leaving it in place. The comments on the model also need to state the rule, since someone who assigns -1 and reads back null would otherwise be surprised. It remains to be checked that no other code relies on a negative limit as a private marker.

@@ -1,7 +1,8 @@
 /*
  * Describes a combo product as a three-level tree: the combo, its steps with quantity and value
  * limits, and the products that can be chosen in each step. Items carry StepId and StepName back
- * to their step, and both steps and items have a Position.
+ * to their step, and both steps and items have a Position. A step limit that is negative or NaN
+ * is treated as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,49 @@
 
     public class ProductComboStep
     {
+        private double? _minQuantity;
+        private double? _maxQuantity;
+        private double? _minValue;
+        private double? _maxValue;
+
         public Guid? Id { get; set; }
         public int? Position { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// All four limits are nullable doubles, so a null minimum or maximum is distinct from 0.
+        /// A negative or NaN limit has no meaning as a bound and reads back as null.
         /// </summary>
-        public double? MinQuantity { get; set; }
-        public double? MaxQuantity { get; set; }
-        public double? MinValue { get; set; }
-        public double? MaxValue { get; set; }
+        public double? MinQuantity
+        {
+            get { return _minQuantity; }
+            set { _minQuantity = LimitOrNull(value); }
+        }
+        public double? MaxQuantity
+        {
+            get { return _maxQuantity; }
+            set { _maxQuantity = LimitOrNull(value); }
+        }
+        public double? MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = LimitOrNull(value); }
+        }
+        public double? MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = LimitOrNull(value); }
+        }
         public bool? CanRepeatSameItem { get; set; }
         public bool? IsFractionItems { get; set; }
         public int? ValueCalculationType { get; set; }
         public IEnumerable<ProductComboStepItem> Items { get; set; }
+
+        // The comparison is false for null and NaN as well as for negative numbers.
+        // Zero and positive infinity are kept.
+        private static double? LimitOrNull(double? value)
+        {
+            return value >= 0 ? value : null;
+        }
     }
 
     public class ProductComboStepItem
